The area object reads its integer and text properties through the same few lines copied again and again. ObjectID, LastModifiedByID, PanelID, AreaNumber, AlarmCount and CommandID each repeat the same null check, cast and fallback to Int32.MinValue. Name and Description repeat the same pattern with an empty string. Validate, the editors and the "unset" checks all depend on that Int32.MinValue convention, yet it lives in six separate copies that could drift apart. The reading logic should be defined once. Every property must return exactly what it returns today, and no stored column or attribute may change.

Every persistent property on this class has a getter that reads from the object's indexer. Six of the integer getters, for ObjectID, LastModifiedByID, PanelID, AreaNumber, AlarmCount and CommandID, follow the same steps. They fetch `this["X"]` into `value`. If it is not null they unbox it as `System.Int32`. Otherwise they return `System.Int32.MinValue`. The two string getters, Name and Description, do the same thing with a cast to `System.String` and a fallback of `String.Empty`. The only differences between the copies are the property name, the spacing after `if` and, in some of them, the comment before the final return.

This copying matters because the fallback value carries meaning. Validate depends on an unset PanelID reading as zero or less so that it can fill in the panel from the aggregate. The area editor shows `AlarmCount < 0` as "0". The CommandID comment warns that the sentinel is below the validated range. Right now that convention is spelled out six times. The ObjectID copy even uses `if(value != null)` while the PanelID copy uses `if (value != null)`, which suggests they were written and touched separately. If someone changed one copy, for instance to return zero for a missing AlarmCount, the class would quietly stop treating "unset" the same way across its keys and counters.

I want one private reader for integers and one for strings. Each takes the persistent property name, does the null check and cast once, and returns the shared fallback. Each getter then becomes a single call. The integer helper's comment is the right place to record the sentinel convention itself: it marks an unassigned value, it lies outside any real generated key, Validate relies on zero or less meaning unset, and sums and comparisons should check for it. The getters keep only the comments that say something specific to their own property.

I considered a single generic reader that takes a type parameter and a default value. It would also cover the boolean flags and ArmState. But the boolean flags are already a single compact expression each, ArmState falls back to an enum member, and LastModifiedTime falls back to PlatformValues.MinDate and converts to UTC in its setter. A generic method would push the default back out to every call site, and that repetition is exactly what I am trying to remove. Two narrow helpers keep each fallback written in one place. I also leave the boolean getters, ArmState, GUID and LastModifiedTime as they are, since their shape and defaults differ.

The helpers go just before the generated-properties region, next to the other hand-written members. They are private and non-virtual. The properties themselves stay `public virtual` with every attribute untouched, so the persistence layer sees the same columns, types, primary key flags and defaults. Nothing about the stored format or the metadata the framework reflects on changes. I am fairly sure the base DataServiceObject has no accessible members with these helper names, though that still has to be checked so that no hiding warning appears.

For ObjectID the existing comment explains the sentinel in general terms. That explanation moves into the helper, and the getter keeps a one-line note that an unassigned id reads as Int32.MinValue. The PanelID comment about Validate filling the panel from the aggregate is specific to that property, so it stays above the new call. The same goes for AreaNumber ("not zero"), AlarmCount (the advice about sums and comparisons) and CommandID (the note that the value is below the validated range of 0 to Int32.MaxValue). Each of those still describes what the call returns, so none of them becomes false.

Here is an example. Take a freshly constructed area whose AlarmCount has never been set. Today `this["AlarmCount"]` is null, the `if` is skipped, and the getter returns Int32.MinValue, that is -2147483648. After the change the helper receives "AlarmCount", finds null and returns the same -2147483648. The editor's `m_oArea.AlarmCount < 0 ? "0" : ...` still shows "0". If the stored value is a boxed 3, both versions unbox and return 3.

Now take a new area added inside a panel aggregate. PanelID is unset, so today it reads -2147483648. Validate sees `this.PanelID <= 0` together with the Add state and assigns the aggregate's ObjectID. Through the helper PanelID still reads -2147483648, so Validate takes the same branch. ParentObjectID, which just forwards to PanelID, behaves identically as well.

For strings, an area with no stored Name reads String.Empty before and after, so the point editor that copies `oArea.Name` into a text box still gets an empty string rather than null. A stored "North Wing" is returned as "North Wing" by both versions.

Failure cases stay the same too. If the indexer ever returned a boxed value of another type, such as a long for an Int32 column, the old code threw InvalidCastException on the unboxing cast, and the helper performs the same `(System.Int32)value` cast and throws the same exception. The string cast is also unchanged. I keep the explicit `System.Int32` and `System.String` spellings inside the helpers so they match the surrounding generated style.

CopyTo reads Name, Description, PanelID, AreaNumber, AlarmCount and CommandID through the properties and writes them through the unchanged setters. An unset CommandID is still read as Int32.MinValue and written into the target exactly as before, so CopyTo behaves no differently. The panel editor copies CommandID and the other fields from one area to another in the same way, and that path is also unaffected because only the getters' bodies change.

Callers elsewhere, including the action executor that sets CommandID, the panel editor that keys areas by AreaNumber, and the tests that look up an area by ObjectID, use these properties by name and type. All of those names, types and virtual modifiers stay put, so every one of those lines compiles and receives the value it receives today.

A test should pin down the convention now that it sits in one place. A new IxdalinIntrusionArea should report Int32.MinValue for ObjectID, LastModifiedByID, PanelID, AreaNumber, AlarmCount and CommandID, and String.Empty for Name and Description. Setting each of them except ObjectID, which has no setter, and reading it back should round-trip the value, including zero and Int32.MaxValue for the integers. A further case should put an area with no PanelID into a panel aggregate, validate it, and check that PanelID becomes the panel's ObjectID. That confirms the sentinel still drives Validate.

@@ -211,6 +211,41 @@
             base.Initialize(loadContainer);
         }
 
+        /// <summary>
+        /// Reads an integer persistent property value.
+        /// </summary>
+        /// <param name="propertyName">The name of the persistent property.</param>
+        /// <returns>The stored value, or Int32.MinValue when no value is stored.</returns>
+        private int GetInt32Value(string propertyName)
+        {
+            object value = this[propertyName];
+            if (value != null)
+            {
+                return (System.Int32)value;
+            }
+
+            // Int32.MinValue marks a value that has not been assigned. It is outside any real
+            // generated key, and callers such as Validate rely on a value of zero or less
+            // meaning unset. A sum or comparison on these values should check for it first.
+            return System.Int32.MinValue;
+        }
+
+        /// <summary>
+        /// Reads a string persistent property value.
+        /// </summary>
+        /// <param name="propertyName">The name of the persistent property.</param>
+        /// <returns>The stored value, or String.Empty when no value is stored.</returns>
+        private string GetStringValue(string propertyName)
+        {
+            object value = this[propertyName];
+            if (value != null)
+            {
+                return (System.String)value;
+            }
+
+            return String.Empty;
+        }
+
         #region Generated Properties
 
         /// <summary>
@@ -228,15 +263,8 @@
         {
             get
             {
-                object value = this["ObjectID"];
-                if(value != null)
-                {
-                    return (System.Int32)value;
-                }
-                // Int32.MinValue marks an id that has not been assigned. It is outside any real
-                // generated key, and callers such as Validate rely on a value of zero or less
-                // meaning unset.
-                return System.Int32.MinValue;
+                // An id that has not been assigned reads as Int32.MinValue.
+                return this.GetInt32Value("ObjectID");
             }
         } // ObjectID
 
@@ -280,12 +308,7 @@
         {
             get 
             {
-                object value = this["LastModifiedByID"];
-                if(value != null)
-                {
-                    return (System.Int32)value;
-                }
-                return System.Int32.MinValue;
+                return this.GetInt32Value("LastModifiedByID");
             }
             set 
             { 
@@ -305,12 +328,7 @@
         {
             get 
             {
-                object value = this["Name"];
-                if(value != null)
-                {
-                    return (System.String)value;
-                }
-                return String.Empty;
+                return this.GetStringValue("Name");
             }
             set 
             { 
@@ -329,12 +347,7 @@
         {
             get 
             {
-                object value = this["Description"];
-                if(value != null)
-                {
-                    return (System.String)value;
-                }
-                return String.Empty;
+                return this.GetStringValue("Description");
             }
             set 
             { 
@@ -380,14 +393,9 @@
             // through ParentObjectID, changes the area's key.
             get
             {
-                object value = this["PanelID"];
-                if (value != null)
-                {
-                    return (System.Int32)value;
-                }
                 // An unset panel reads as Int32.MinValue. Validate treats that as no panel and
                 // fills it in from the aggregate.
-                return System.Int32.MinValue;
+                return this.GetInt32Value("PanelID");
             }
             set
             {
@@ -407,13 +415,8 @@
         {
             get
             {
-                object value = this["AreaNumber"];
-                if (value != null)
-                {
-                    return (System.Int32)value;
-                }
                 // An unset area number reads as Int32.MinValue, not zero.
-                return System.Int32.MinValue;
+                return this.GetInt32Value("AreaNumber");
             }
             set
             {
@@ -432,14 +435,9 @@
         {
             get
             {
-                object value = this["AlarmCount"];
-                if (value != null)
-                {
-                    return (System.Int32)value;
-                }
                 // A null alarm count reads as Int32.MinValue rather than zero. A sum or comparison
                 // should check for that value first.
-                return System.Int32.MinValue;
+                return this.GetInt32Value("AlarmCount");
             }
             set
             {
@@ -531,14 +529,9 @@
         {
             get
             {
-                object value = this["CommandID"];
-                if (value != null)
-                {
-                    return (System.Int32)value;
-                }
                 // An unset CommandID reads as Int32.MinValue. That value is below the validated
                 // range of 0 to Int32.MaxValue, so it cannot be written back unchanged.
-                return System.Int32.MinValue;
+                return this.GetInt32Value("CommandID");
             }
             set
             {
